At startup the database files are always copied to the Backup folder inside the data folder, so the copies sit on the same disk as the databases and are lost along with them. A customer's bootstrapper has no way to send them elsewhere. Let it choose the backup folder, either as a full path or relative to the data folder. If that folder cannot be determined or used, the copy should go to the usual place, and startup must continue. The application should also be able to tell after startup where the copy went, or that none was made. Customers who choose nothing keep today's behaviour.

The backup step has one destination today. `createBackup` builds the path from `AppManager.Folders.Root` and `@"\Backup"`, creates that directory and passes both paths to `Backup.Create`. The method is private and takes nothing, so a subclass cannot influence where the copies land. They always share a disk with the files they protect, which helps against a damaged or wrongly edited database but not against a lost drive.

The second gap is the outcome. `createBackup` returns void, and its catch block writes two error lines to the log and swallows the exception. `Run` carries on, which is right, but the code that started it has no way to learn that this session has no fresh copy. Once the folder becomes a choice this matters more, because a removable or network folder is far more likely to be missing than a subfolder of the data root.

This class already has a way for customers to vary startup: protected virtual methods called from `Run`. The one customer bootstrapper I know of overrides `CreateDataLayer`, `CreateTestingTreeFactory` and `LoadStrings`. A further virtual method, `GetBackupFolder`, fits that pattern. Since it is virtual and not abstract, that subclass compiles as it is and gets the default. I considered a setting on `MasterConfiguration`, but that would add a key to a settings file that customers already have installed. An override can still read its own setting if a customer wants one.

Making `createBackup` itself protected and virtual would be shorter, but every customer would then have to repeat the directory creation, the call to `Backup.Create` and the catch block, and a forgotten catch would let a missing drive stop the workplace from opening. Asking only for a folder keeps the copying and the error handling in one place.

The default value is the bare name Backup, held in a constant, and a path that is not rooted is joined to the data root. With a root of `D:\Data`, the present lines produce `D:\Data\Backup`. The new lines take the default Backup, find that it is not rooted, and join the root, a backslash and the name, which gives `D:\Data\Backup` again. The same directory call and the same `Backup.Create` call follow, so a customer who overrides nothing sees no difference in the files.

Now take an override that returns `E:\Copies`. Under the present lines there is nothing to override, and the copy goes to `D:\Data\Backup` whatever the customer prefers. Under the new lines the path is rooted, so it is used as it stands and `CreatedBackupFolder` holds `E:\Copies`. If drive E is absent, `Directory.CreateDirectory` throws, the two usual error lines are logged, an info line says that the standard folder is used, and the second attempt goes to `D:\Data\Backup`. A relative answer such as `Archive\Daily` becomes `D:\Data\Archive\Daily`.

The fallback is worth its few lines. Without it, choosing a safer disk could leave a workplace with no copy at all on the day the disk is unplugged, which is worse than what it has now. The retry is skipped when the requested name is already the default, compared without regard to case, so an ordinary failure logs the same two lines once, as it does today. An override that spells out the full path of the standard folder is not recognised as the same place and gets a second attempt after a failure. That costs a repeated error in the log and nothing else, so I do not normalise paths for it.

An empty or blank answer means the standard folder. An override that reads an optional setting will naturally return an empty string when nothing is set, and treating that as a request for no backup would switch off a safeguard by accident. If someone really needs to turn the step off, that should be a separate and explicit choice, and nothing in this class suggests that need at present.

The override is customer code and may throw. Today nothing thrown during the backup step escapes `createBackup`, and I want that to stay true. The call to `GetBackupFolder` therefore has its own catch, which logs the problem and answers with the default name, so the copy is still attempted. Path checks and joining happen inside the try block of the copying method, so a malformed path is handled like an unreachable one.

The order in `Run` stays as it is: `CreateDataLayer`, then the backup, then `CreateTestingTreeFactory`, then the shell window. An override can therefore rely on `Configuration` and on whatever its own data layer prepared. The result goes into `CreatedBackupFolder`, which has a public getter and a private setter like `ShellWindow`. It is assigned before the tree factory hook and before the shell view model is resolved, so either of them, or the application after `Run`, can warn the psychologist. I leave the warning itself to them, because a message box in the middle of startup would change what every customer sees.

The property is null both before the step has run and when no copy could be made. After `Run` returns, only the second meaning remains, so one nullable string is enough and a separate status type would add little. It holds the resolved path, not the name the override returned, because a caller that wants to show or open the folder needs the real location.

One thing still has to be checked in `Backup.Create`. The existing summary says that only the latest copies are kept, so it probably removes older items from the destination, and I do not know how it decides which ones are its own. Inside a private Backup folder that is harmless; in a shared folder it might not be. Two workplaces writing to one folder could also push out each other's copies. I state in the remarks on `GetBackupFolder` that the folder must be reserved for the copies of a single workplace. A folder inside the data root other than Backup also deserves a try, in case the copying walks subfolders.

Tests should use a subclass with a temporary data root. They should pin down that no override gives the Backup subfolder, that a full path is used unchanged, that a relative one lands under the root, and that a blank answer equals the default. A throwing override and an unusable folder should both end with a copy in the standard folder and `CreatedBackupFolder` pointing there. When the standard folder is unusable too, the property should be null and `Run` should still reach the shell window. Building that window needs a WPF thread and a working container, so the last case is probably easier to check by hand.

@@ -5,7 +5,8 @@
  * layer, backs up the database files and sets up the testing tree. Subclasses supply the data
  * layer and the tree through virtual hooks, which do nothing by default. The shell window is
  * created last, with its ShellViewModel resolved from the container, so everything that view model
- * needs must be registered by then. A failed backup is logged and does not stop startup.
+ * needs must be registered by then. A subclass can also choose the backup folder; if that folder
+ * cannot be used, the standard one is tried. A failed backup is logged and does not stop startup.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Запуск рабочего места психолога: настройки, службы, слой данных, дерево тестирования
-    /// и главное окно. Заказчик задает слой данных, дерево и свои строки.
+    /// и главное окно. Заказчик задает слой данных, дерево, свои строки и, если нужно,
+    /// папку резервных копий.
     /// </summary>
     public abstract class MasterBootstrapper
     {
@@ -35,6 +37,11 @@
         /// </summary>
         private IContainerProvider _containerProvider;
 
+        /// <summary>
+        /// Стандартная папка резервных копий внутри папки данных.
+        /// </summary>
+        private const string DefaultBackupFolder = "Backup";
+
         protected MasterBootstrapper(AppManager appManager, IContainerRegistry containerRegistry, IContainerProvider containerProvider)
         {
             AppManager = appManager;
@@ -44,6 +51,11 @@
 
         /// <summary> Главное окно. </summary>
         public Window ShellWindow { get; private set; }
+
+        /// <summary>
+        /// Папка, в которую при запуске скопированы файлы БД; null, если копия не создана.
+        /// </summary>
+        public string CreatedBackupFolder { get; private set; }
 
         protected AppManager AppManager { get; }
 
@@ -83,9 +95,10 @@
             InteractionService.Current.Register<ChangeSettingsInteraction, ChangeSettingsView>();
 
             // The hooks run after the common registrations, so they can depend on them. The backup
-            // runs after CreateDataLayer.
+            // runs after CreateDataLayer, so GetBackupFolder can use what that hook prepared. Its
+            // outcome is known before the shell view model is resolved.
             CreateDataLayer();
-            createBackup();
+            CreatedBackupFolder = createBackup();
             CreateTestingTreeFactory();
 
             // Resolving here builds ShellViewModel and its dependencies, so the hooks above must
@@ -121,24 +134,80 @@
         }
 
         /// <summary>
-        /// Копирует файлы БД из папки данных в папку Backup (хранятся последние копии).
-        /// </summary>
-        private void createBackup()
+        /// Возвращает папку резервных копий: полный путь или путь относительно папки данных.
+        /// Пустое значение означает стандартную папку.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после CreateDataLayer. Папка должна быть отведена только под копии одного
+        /// рабочего места: в ней хранятся лишь последние копии.
+        /// </remarks>
+        protected virtual string GetBackupFolder()
+        {
+            return DefaultBackupFolder;
+        }
+
+        /// <summary>
+        /// Создает резервную копию БД. Если папка, выбранная заказчиком, недоступна,
+        /// копия создается в стандартной папке.
+        /// </summary>
+        /// <returns> Папка с копией или null, если копия не создана. </returns>
+        private string createBackup()
+        {
+            string requestedFolder = getRequestedBackupFolder();
+            string createdFolder = createBackupIn(requestedFolder);
+
+            // A second attempt makes sense only if the first one went to another folder.
+            if (createdFolder == null && !string.Equals(requestedFolder, DefaultBackupFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                AppLog.Current.Info("MasterBootstrapper: резервная копия БД создается в стандартной папке");
+                createdFolder = createBackupIn(DefaultBackupFolder);
+            }
+
+            return createdFolder;
+        }
+
+        /// <summary>
+        /// Возвращает папку, выбранную заказчиком, или стандартную, если выбора нет.
+        /// </summary>
+        private string getRequestedBackupFolder()
         {
             try
             {
-                // The Backup folder sits inside the data root. CreateDirectory does nothing if the
-                // folder already exists.
-                string backupFolder = AppManager.Folders.Root + @"\Backup";
+                string folder = GetBackupFolder();
+                return string.IsNullOrWhiteSpace(folder) ? DefaultBackupFolder : folder;
+            }
+            catch (Exception ex)
+            {
+                // A failing override must neither stop startup nor leave the workplace without a
+                // backup.
+                AppLog.Current.Error("MasterBootstrapper: не удалось определить папку резервных копий");
+                AppLog.Current.Error(ex.Message);
+                return DefaultBackupFolder;
+            }
+        }
+
+        /// <summary>
+        /// Копирует файлы БД из папки данных в указанную папку (хранятся последние копии).
+        /// </summary>
+        /// <returns> Полный путь к папке или null, если копия не создана. </returns>
+        private string createBackupIn(string folder)
+        {
+            try
+            {
+                // A relative folder is counted from the data root. CreateDirectory does nothing if
+                // the folder already exists.
+                string backupFolder = Path.IsPathRooted(folder) ? folder : AppManager.Folders.Root + @"\" + folder;
                 Directory.CreateDirectory(backupFolder);
                 Backup.Create(AppManager.Folders.Root, backupFolder);
+                return backupFolder;
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The exception is swallowed, so Run goes on without a
-                // backup.
+                // Only the message is logged. The exception is swallowed, so a failed copy does not
+                // stop Run.
                 AppLog.Current.Error("MasterBootstrapper: не удалось создать резервную копию БД");
                 AppLog.Current.Error(ex.Message);
+                return null;
             }
         }
     }
